The ReadStruct overloads in the MessagePack Registry ignore how many elements the array header announces. If the sender wrote more fields than the reader lists, the surplus values stay in the stream and are decoded as whatever comes next. If it wrote fewer, the reader takes values belonging to the following data. Either way everything after that point can be silently wrong.

ReadStruct should leave the stream just past the struct when there are surplus trailing elements of any MessagePack type, and fail with a clear exception, before changing any field, when there are too few. Matching structs must read as today.

Every ReadStruct overload begins by calling xsm_headers.ReadArrayHeader and throwing the result away, then decodes a fixed number of fields. The comment on the first overload says so openly: the header is read past without using its count. The count is the one piece of framing that tells the reader where the struct ends, so dropping it means the reader trusts its own arity over what the stream says.

That trust is harmless while both ends agree. When they do not, the fault appears somewhere else. The struct itself may decode plausibly and the next value in the stream is the one that comes out wrong, or fails with an error about a type that has nothing to do with the cause.

Take the bytes 93 01 02 03 07: a three-element array holding 1, 2 and 3, followed by a separate integer 7. A two-int ReadStruct currently yields 1 and 2 and returns with the stream sitting on 03. Assuming the int serializer accepts the one-byte form, as it probably does, the caller's next int read gives 3 where 7 is meant, and the real 7 is left for whoever reads after that. With the count honoured, the header leaves one surplus element, 03 is consumed after the two fields, and the next read gives 7.

The opposite case is 92 01 02 07 read by a three-int ReadStruct. Today the third field quietly becomes 7, a value that never belonged to the struct, and the following read starts one value too late. I want this to fail with "struct has 2 fields, expected at least 3". Because the check sits before the first Read call, none of the ref arguments has been changed at that point, although the header itself has been consumed.

The two directions deserve different treatment. A missing field has no honest value: inventing a default would hide the mismatch, and leaving the caller's old value in place would mix old and new state. A surplus trailing element is different, since the fields the reader knows are all present and in order, and MessagePack is self-describing enough to step over the rest. Rejecting both would be simpler, but it would turn a harmless extra field into a hard failure when the reader can recover exactly.

Skipping cannot go through the registered serializers, because the reader does not know what type the extra element has. It has to work from the format's tag bytes alone. That is more code than a bare comparison, but the tag table is fixed by the MessagePack format, and each tag either has a known payload size, carries a length, or announces a number of nested values.

For nested values I prefer a running counter to recursion. Each value consumed takes one off the count; an array adds its element count and a map adds twice its entry count. For a surplus element encoded as 92 a2 68 69 c0, the count starts at one, drops to zero, rises to two on the array tag, falls to one after the two-byte string and to zero after nil. Exactly five bytes go by, and deep nesting uses no extra stack.

The counter and the lengths are long, because the 32-bit forms of str, bin, ext, array and map carry unsigned lengths that do not fit an int. The multi-byte lengths are big-endian. Ext values also need care: the type byte sits outside the stated length, so both the fixed and the sized ext forms must step over one byte more than their data.

Tag 0xc1 is never used by the format, so meeting it means the stream is corrupt or already out of step, and the skipper throws on it. If the stream ends in the middle of a surplus element, it raises EndOfStreamException. Today such a truncated struct returns normally and the damage surfaces later, so this is a visible difference, though only for input that was already broken. In that case the known fields have already been stored, since the skip comes after them.

The skip consumes bytes with ReadByte. Seeking would be quicker for a large blob but is not supported by every Stream, and this class takes any Stream. Surplus fields should be rare, so the slower path is acceptable. When the count matches, the only added work is a comparison, a subtraction and a loop that never runs, so a matching struct gives the same values and leaves the stream in the same position as it does now.

All eight overloads need the same treatment, otherwise correctness would depend on how many fields a struct happens to have. Each one passes its own arity to a shared header check and finishes by skipping whatever that check reports. Nested structs work out naturally: an inner ReadStruct clears its own surplus before the outer one moves to its next field. The signatures stay as they are, and nothing about writing changes, so the bytes on the wire are the same.

One usage would notice the difference: code that calls ReadStruct for the first fields of a longer array and then reads the remaining ones by hand. Those elements would now be skipped before the caller reaches them. I do not expect this, because the comment demands a matching WriteStruct of the same arity, but it still has to be checked, particularly for types with more than eight fields. Likewise, any peer that announces a smaller count than it actually writes would now be refused; that too is worth checking.

The comment on ReadStruct has to change with the behaviour, because it currently states that the count is unused. It should keep the requirement on field order, which remains real: the count says how many elements there are and nothing about what they mean, so two swapped fields of the same type still go unnoticed.

Tests should pin the three outcomes for at least the smallest and largest arity: an equal count leaves the stream right after the last field, a surplus leaves it right after the array, and a shortfall throws with the arguments unchanged. A sentinel integer after the struct makes the position easy to assert. The surplus case is worth repeating with one element from each tag family, including an empty string, a nested map, a 16-bit length and an ext value, plus a truncated payload and a 0xc1 byte for the failing paths.

@@ -174,14 +174,119 @@
         }
 
         /// <summary>
-        /// Each ReadStruct overload reads past the array header without using its count, then
-        /// decodes exactly its own number of fields in order. It must be paired with the
-        /// WriteStruct of the same arity and field order.
+        /// Each ReadStruct overload decodes its own number of fields, which must be listed in the
+        /// same order as in the matching WriteStruct. Surplus trailing elements announced by the
+        /// array header are skipped; a header announcing too few elements throws before any field
+        /// is read.
         /// </summary>
         public static void ReadStruct<F1>(Stream src, ref F1 field1)
         {
-            xsm_headers.ReadArrayHeader(src);
+            int extra = readStructHeader(src, 1);
             Read(src, ref field1);
+            skipValues(src, extra);
+        }
+
+        /// <summary>
+        /// Reads the array header of a struct and returns the number of elements that follow the
+        /// expected fields.
+        /// </summary>
+        private static int readStructHeader(Stream src, int expected)
+        {
+            int count = xsm_headers.ReadArrayHeader(src);
+            if (count < expected)
+            {
+                throw new Exception("struct has " + count + " fields, expected at least " + expected);
+            }
+            return count - expected;
+        }
+
+        /// <summary>
+        /// Consumes count MessagePack values of any type. A nested array or map adds its elements
+        /// to the number still to skip, so nesting needs no recursion.
+        /// </summary>
+        private static void skipValues(Stream src, long count)
+        {
+            while (count > 0)
+            {
+                count--;
+                int tag = (int)readUnsigned(src, 1);
+                if (tag <= 0x7f || tag >= 0xe0)
+                {
+                    continue; // fixint, no payload
+                }
+                else if (tag <= 0x9f)
+                {
+                    // fixmap up to 0x8f, with two values per entry, then fixarray
+                    count += (tag & 0x0f) * (tag <= 0x8f ? 2 : 1);
+                    continue;
+                }
+                else if (tag <= 0xbf)
+                {
+                    skipBytes(src, tag & 0x1f); // fixstr
+                    continue;
+                }
+                switch (tag)
+                {
+                    case 0xc0: case 0xc2: case 0xc3: // nil, false, true
+                        break;
+                    case 0xcc: case 0xd0: // uint 8, int 8
+                        skipBytes(src, 1);
+                        break;
+                    case 0xcd: case 0xd1: // uint 16, int 16
+                        skipBytes(src, 2);
+                        break;
+                    case 0xca: case 0xce: case 0xd2: // float 32, uint 32, int 32
+                        skipBytes(src, 4);
+                        break;
+                    case 0xcb: case 0xcf: case 0xd3: // float 64, uint 64, int 64
+                        skipBytes(src, 8);
+                        break;
+                    case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: // fixext: type byte, 1 to 16 bytes
+                        skipBytes(src, 1 + (1 << (tag - 0xd4)));
+                        break;
+                    case 0xc4: case 0xc5: case 0xc6: // bin 8, 16, 32
+                        skipBytes(src, readUnsigned(src, 1 << (tag - 0xc4)));
+                        break;
+                    case 0xd9: case 0xda: case 0xdb: // str 8, 16, 32
+                        skipBytes(src, readUnsigned(src, 1 << (tag - 0xd9)));
+                        break;
+                    case 0xc7: case 0xc8: case 0xc9: // ext 8, 16, 32: the length excludes the type byte
+                        skipBytes(src, 1 + readUnsigned(src, 1 << (tag - 0xc7)));
+                        break;
+                    case 0xdc: case 0xdd: // array 16, 32
+                        count += readUnsigned(src, tag == 0xdc ? 2 : 4);
+                        break;
+                    case 0xde: case 0xdf: // map 16, 32
+                        count += 2 * readUnsigned(src, tag == 0xde ? 2 : 4);
+                        break;
+                    default: // 0xc1 is never used by the format
+                        throw new Exception("invalid MessagePack tag " + tag);
+                }
+            }
+        }
+
+        private static void skipBytes(Stream src, long size)
+        {
+            for (; size > 0; size--)
+            {
+                readUnsigned(src, 1);
+            }
+        }
+
+        // Reads a big-endian unsigned integer of 1, 2 or 4 bytes.
+        private static long readUnsigned(Stream src, int size)
+        {
+            long val = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int b = src.ReadByte();
+                if (b < 0)
+                {
+                    throw new EndOfStreamException("stream ended inside a struct");
+                }
+                val = val * 256 + b;
+            }
+            return val;
         }
 
         public static void WriteStruct<F1, F2>(Stream dst, F1 f1, F2 f2)
@@ -193,9 +298,10 @@
 
         public static void ReadStruct<F1, F2>(Stream src, ref F1 f1, ref F2 f2)
         {
-            xsm_headers.ReadArrayHeader(src);
-            Read(src, ref f1);
-            Read(src, ref f2);
+            int extra = readStructHeader(src, 2);
+            Read(src, ref f1);
+            Read(src, ref f2);
+            skipValues(src, extra);
         }
 
         public static void WriteStruct<F1, F2, F3>(Stream dst, F1 f1, F2 f2, F3 f3)
@@ -208,10 +314,11 @@
 
         public static void ReadStruct<F1, F2, F3>(Stream src, ref F1 f1, ref F2 f2, ref F3 f3)
         {
-            xsm_headers.ReadArrayHeader(src);
-            Read(src, ref f1);
-            Read(src, ref f2);
-            Read(src, ref f3);
+            int extra = readStructHeader(src, 3);
+            Read(src, ref f1);
+            Read(src, ref f2);
+            Read(src, ref f3);
+            skipValues(src, extra);
         }
 
         public static void WriteStruct<F1, F2, F3, F4>(Stream dst, F1 f1, F2 f2, F3 f3, F4 f4)
@@ -225,11 +332,12 @@
 
         public static void ReadStruct<F1, F2, F3, F4>(Stream src, ref F1 f1, ref F2 f2, ref F3 f3, ref F4 f4)
         {
-            xsm_headers.ReadArrayHeader(src);
+            int extra = readStructHeader(src, 4);
             Read(src, ref f1);
             Read(src, ref f2);
             Read(src, ref f3);
             Read(src, ref f4);
+            skipValues(src, extra);
         }
         public static void WriteStruct<F1, F2, F3, F4, F5>(Stream dst, F1 f1, F2 f2, F3 f3, F4 f4, F5 f5)
         {
@@ -243,12 +351,13 @@
 
         public static void ReadStruct<F1, F2, F3, F4, F5>(Stream src, ref F1 f1, ref F2 f2, ref F3 f3, ref F4 f4, ref F5 f5)
         {
-            xsm_headers.ReadArrayHeader(src);
+            int extra = readStructHeader(src, 5);
             Read(src, ref f1);
             Read(src, ref f2);
             Read(src, ref f3);
             Read(src, ref f4);
             Read(src, ref f5);
+            skipValues(src, extra);
         }
 
         public static void WriteStruct<F1, F2, F3, F4, F5, F6>(Stream dst, F1 f1, F2 f2, F3 f3, F4 f4, F5 f5, F6 f6)
@@ -264,13 +373,14 @@
 
         public static void ReadStruct<F1, F2, F3, F4, F5, F6>(Stream src, ref F1 f1, ref F2 f2, ref F3 f3, ref F4 f4, ref F5 f5, ref F6 f6)
         {
-            xsm_headers.ReadArrayHeader(src);
+            int extra = readStructHeader(src, 6);
             Read(src, ref f1);
             Read(src, ref f2);
             Read(src, ref f3);
             Read(src, ref f4);
             Read(src, ref f5);
             Read(src, ref f6);
+            skipValues(src, extra);
         }
 
         public static void WriteStruct<F1, F2, F3, F4, F5, F6, F7>(Stream dst, F1 f1, F2 f2, F3 f3, F4 f4, F5 f5, F6 f6, F7 f7)
@@ -287,7 +397,7 @@
 
         public static void ReadStruct<F1, F2, F3, F4, F5, F6, F7>(Stream src, ref F1 f1, ref F2 f2, ref F3 f3, ref F4 f4, ref F5 f5, ref F6 f6, ref F7 f7)
         {
-            xsm_headers.ReadArrayHeader(src);
+            int extra = readStructHeader(src, 7);
             Read(src, ref f1);
             Read(src, ref f2);
             Read(src, ref f3);
@@ -295,6 +405,7 @@
             Read(src, ref f5);
             Read(src, ref f6);
             Read(src, ref f7);
+            skipValues(src, extra);
         }
 
         public static void WriteStruct<F1, F2, F3, F4, F5, F6, F7, F8>(Stream dst, F1 f1, F2 f2, F3 f3, F4 f4, F5 f5, F6 f6, F7 f7, F8 f8)
@@ -312,7 +423,7 @@
 
         public static void ReadStruct<F1, F2, F3, F4, F5, F6, F7, F8>(Stream src, ref F1 f1, ref F2 f2, ref F3 f3, ref F4 f4, ref F5 f5, ref F6 f6, ref F7 f7, ref F8 f8)
         {
-            xsm_headers.ReadArrayHeader(src);
+            int extra = readStructHeader(src, 8);
             Read(src, ref f1);
             Read(src, ref f2);
             Read(src, ref f3);
@@ -321,6 +432,7 @@
             Read(src, ref f6);
             Read(src, ref f7);
             Read(src, ref f8);
+            skipValues(src, extra);
         }
     }
 }
